The client tests only feed well-formed, ordinary data. Messages are short ASCII text, and the raw-server test always sends an access confirm with one room and an eight-byte challenge. Its only ExitRoom cases are an unknown room and one's own nick. Several edge inputs the client must cope with are therefore unpinned: a NUL or a character outside the BMP inside a chat message, a message long enough to need a two-byte length, a confirm with no rooms and an empty challenge, and an ExitRoom for another user whose nick merely starts like one's own. These cases should be covered.

Today the tests reach the client in two ways. Most of them go through the stand-in chat server via `Join` and `Connect`, and check what each channel handler logs. One test, `HandshakePingAndRemovalAsARealServerSendsThem`, opens a bare `TcpListener` and writes exact bytes. It pins the Access packet with a value full of awkward characters ("ö\0\U0001D11E"), then sends a confirm carrying one room and a challenge of length 8 followed by a Ping request. It finishes with two ExitRoom indications: one for room "x" that has no channel, and one naming "me" in room "r".

That covers the normal path, but the inputs most likely to break a hand-written reader and writer are left out. Chat text in the server-backed tests is "möp" and "hi". Neither contains a NUL, which modified UTF-8 writes as two bytes. Neither contains a surrogate pair, which it writes as two three-byte sequences. Neither is longer than a single length byte could describe. The awkward characters only appear in the Access packet and in the room name of the access confirm, never in a chat message. So nothing checks that a message containing them survives a full trip out through one client and back in through another.

I add two server-backed tests next to `MessageReachesTheOthersAndIsNotEchoed`. The first sends "a\0b\U0001D11Ec" from alice and expects bob to log "bob: message alice a\0b\U0001D11Ec". The escape \U takes exactly eight hex digits, so the trailing "c" stays a literal letter. The surrounding "a", "b" and "c" would show a dropped or shifted character at either end of the odd ones. The second builds 300 'x' characters plus "ö", which is well over 255 encoded bytes, so the high byte of the length prefix is nonzero. A reader that takes the length as a single byte, or a writer that truncates it, would give bob a wrong or cut-off message. `Expect` would then time out and print what was received.

For the protocol edges I stay with the raw listener, because the stand-in server only sends what it was written to send. The existing test builds its listener inline and sets a null synchronization context. I move those three lines into a `Listen` helper and have the existing test call it. Its behaviour does not change; it just lets the new tests share the setup. I do not fold the existing test's Access assertion into a helper. Its unusual AppletVersion is the point of that test.

The new raw tests need to get past the Access packet without caring about it. So a static `Args` helper fills the ten ConnectionArgs fields with the single letters "a" through "j". With those values the packet has a known shape: the six header bytes 0,1,0,0,0,1, then 0,0 for the default room, then ten fields of 0,1 and one letter, 38 bytes in all. `AcceptPastAccess` accepts the connection, sets the 5000 ms read timeout the existing test uses, and asserts those 38 bytes. A mistake in the Access packet then shows up as a clear mismatch rather than as a confusing failure later. BinaryReader.ReadBytes reads no further than it is asked, so wrapping the stream there and again later does not lose bytes.

The first raw test sends a confirm with zero rooms and a challenge of length 0, followed directly by the same Ping request as before. The bytes are 0,1,0,0,0,4 as the header, 0,0,0,1 for OKAY, and 0,0,0,0 for the room count. Then comes a single 0 for the challenge length, and 0,0xD5,0,0,0,1 for the Ping. In the existing confirm, the byte after the room list is 8 and eight challenge bytes follow. Here nothing follows the 0. If the client read a fixed eight bytes instead of the stated length, it would swallow the Ping header and never answer it.

For the room list I log "rooms [" + the joined names + "]" rather than reusing the "rooms " form. An empty list then gives the visible event "rooms []", and the test expects exactly that. It also asserts the Ping response 0,0xD5,0,0,0,3, just as the existing test does.

The second raw test creates channel "r" for user "me" with a non-empty profile and logs parted events with both EventDetails and the nick. It sends a confirm with room "r" and an empty challenge, then two ExitRoom indications. They keep the existing layout of 0,208, the indication type 0,0,0,2, the room and the nick. The first names "you" and the second names "me2"; each packet is 14 bytes. The expected events are "parted OtherUser you" and "parted OtherUser me2", and "parted Self me" must be absent.

The "me2" case is the sharp one. The existing test only shows that an exact match on one's own nick gives Self. It does not show that the comparison is exact. A prefix or contains check would treat "me2" as oneself, and the client would believe it had been removed from the room when someone else left.

I considered checking the other-user case through the stand-in server instead, but `PartIsSeenByTheOthers` already covers an ordinary part there. Only the raw listener can send a nick that starts like one's own while controlling exactly what arrives. I also considered a confirm with a nonzero status, but nothing in these lines says how the client reports a refusal. Pinning an event I can only guess at would be worse than leaving it.

On ordering: `Expect` spins until every expected string is in `_events`, so both OtherUser events have been handled before the absence check runs. The indications arrive in order on one connection, so a wrongly raised Self event for "me2" would already be logged by then. The check reads `_events` without the lock. That is safe here because the connection has nothing further to deliver.

Nothing outside the test class changes. `Join`, `Connect`, `Log` and `Expect` keep their behaviour. The existing handshake test still sends and checks the same bytes, only with its listener created by the helper. The new tests use only members already exercised in this class: the channel events, `SendMessage`, `CreateChannel`, the ConnectionArgs fields, and the `ChannelListReceived` event.

@@ -76,6 +76,27 @@
         }
 
         [Fact]
+        public void MessageWithNulAndCharactersOutsideTheBmpArrivesUnchanged()
+        {
+            Channel alice = Join("alice");
+            Join("bob");
+            Expect("alice: joined OtherUser bob");
+            alice.SendMessage("a\0b\U0001D11Ec");
+            Expect("bob: message alice a\0b\U0001D11Ec");
+        }
+
+        [Fact]
+        public void MessageLongerThan255BytesArrivesWhole()
+        {
+            Channel alice = Join("alice");
+            Join("bob");
+            Expect("alice: joined OtherUser bob");
+            string text = new string('x', 300) + "ö";
+            alice.SendMessage(text);
+            Expect("bob: message alice " + text);
+        }
+
+        [Fact]
         public void PartIsSeenByTheOthers()
         {
             Channel alice = Join("alice");
@@ -110,9 +131,7 @@
         [Fact]
         public void HandshakePingAndRemovalAsARealServerSendsThem()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            SynchronizationContext.SetSynchronizationContext(null);
+            TcpListener listener = Listen();
             VolanoClient client = new VolanoClient(new ConnectionArgs(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port))
             {
                 AppletVersion = "ö\0\U0001D11E", AppletUrl = "b", ServerUrl = "c", JvmVendor = "d", JvmVendorUrl = "e",
@@ -144,6 +163,43 @@
             // An ExitRoom indication that names oneself: one was removed from the room.
             server.Write(new byte[] { 0, 208, 0, 0, 0, 2, 0, 1, (byte)'r', 0, 2, (byte)'m', (byte)'e' }, 0, 13);
             Expect("parted Self");
+        }
+
+        [Fact]
+        public void AccessConfirmWithNoRoomsAndAnEmptyChallengeIsAccepted()
+        {
+            TcpListener listener = Listen();
+            VolanoClient client = new VolanoClient(Args(listener));
+            client.ChannelListReceived += (s, e) => Log("rooms [" + string.Join(",", e.Channels) + "]");
+            client.Connect();
+            NetworkStream server = AcceptPastAccess(listener);
+            BinaryReader reader = new BinaryReader(server);
+
+            // Access confirm: OKAY, no rooms, a challenge of length 0; then a Ping request.
+            byte[] confirm = { 0, 1, 0, 0, 0, 4, 0, 0, 0, 1, 0, 0, 0, 0, 0, 0, 0xD5, 0, 0, 0, 1 };
+            server.Write(confirm, 0, confirm.Length);
+            Expect("rooms []");
+            Assert.Equal(new byte[] { 0, 0xD5, 0, 0, 0, 3 }, reader.ReadBytes(6));
+        }
+
+        [Fact]
+        public void ExitRoomNamingAnotherUserGivesPartedOtherUser()
+        {
+            TcpListener listener = Listen();
+            VolanoClient client = new VolanoClient(Args(listener));
+            client.CreateChannel("r", new User("me", "me's profile")).Parted += (s, e) => Log("parted " + e.EventDetails + " " + e.User.Nick);
+            client.Connect();
+            NetworkStream server = AcceptPastAccess(listener);
+
+            // Access confirm: OKAY, the one room "r", a challenge of length 0.
+            byte[] confirm = { 0, 1, 0, 0, 0, 4, 0, 0, 0, 1, 0, 0, 0, 1, 0, 1, (byte)'r', 0 };
+            server.Write(confirm, 0, confirm.Length);
+
+            // ExitRoom indications, first for someone else, then for a nick that only starts like one's own.
+            server.Write(new byte[] { 0, 208, 0, 0, 0, 2, 0, 1, (byte)'r', 0, 3, (byte)'y', (byte)'o', (byte)'u' }, 0, 14);
+            server.Write(new byte[] { 0, 208, 0, 0, 0, 2, 0, 1, (byte)'r', 0, 3, (byte)'m', (byte)'e', (byte)'2' }, 0, 14);
+            Expect("parted OtherUser you", "parted OtherUser me2");
+            Assert.DoesNotContain("parted Self me", _events);
         }
 
         VolanoClient Connect(SynchronizationContext context = null)
@@ -169,6 +225,33 @@
             return channel;
         }
 
+        TcpListener Listen()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            SynchronizationContext.SetSynchronizationContext(null);
+            return listener;
+        }
+
+        static ConnectionArgs Args(TcpListener listener)
+        {
+            return new ConnectionArgs(new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port))
+            {
+                AppletVersion = "a", AppletUrl = "b", ServerUrl = "c", JvmVendor = "d", JvmVendorUrl = "e",
+                JvmVersion = "f", JvmClassVersion = "g", Platform = "h", WindowsVersion = "i", Architecture = "j"
+            };
+        }
+
+        static NetworkStream AcceptPastAccess(TcpListener listener)
+        {
+            NetworkStream server = listener.AcceptTcpClient().GetStream();
+            server.ReadTimeout = 5000;
+            byte[] access = new byte[] { 0, 1, 0, 0, 0, 1, 0, 0 }
+                .Concat("abcdefghij".SelectMany(c => new byte[] { 0, 1, (byte)c })).ToArray();
+            Assert.Equal(access, new BinaryReader(server).ReadBytes(access.Length));
+            return server;
+        }
+
         void Log(string e)
         {
             lock (_events)
